Encoding a value wider than the field's bit count quietly drops its high bits. With 12 bits, 0x1ABC is stored as 0xABC and the out-of-range callback never fires. Out-of-range values should be clamped and reported, and impossible widths should be rejected.

The constructor stores `minValue` and `maxValue` exactly as given, and `maxValue` defaults to `UInt64.MaxValue`, whatever `integerBits` is. `EncodeValue` clamps large values only against `MaxValue`. So for a narrow field almost any large value passes the check. `CreateBufferSegment` then shifts it and casts to a byte, which discards whatever lies above the field's width. A 12-bit field given 0x1ABC produces the segments 0xAB and 0xC0. That reads back as 0xABC, and the caller is never told. Nothing stops `integerBits` from exceeding 64 either. Shifts of that size wrap in a UInt64, so such a definition would decode garbage.

Every caller could pass a tight `maxValue` by hand, but the definition already knows its own width, so it should enforce it. I tighten `_maxValue` to the smaller of the given maximum and the largest value the bits can hold. The existing clamp-and-report path in `EncodeValue` then does the rest with no second mechanism. An explicit narrower maximum still wins. Widths above 64 are rejected in the constructor with an `ArgumentOutOfRangeException`, phrased like the existing check on `mostSignificantBitIndex`.

Edge cases:
- **Full width:** `1UL << 64` wraps to a shift of 0 and would give a maximum of 0, so 64 bits (and anything not below it) maps straight to `UInt64.MaxValue`.
- **Zero bits:** a width of 0 gives a maximum of 0, which matches a field that can only hold 0.
- **Minimum too large:** a `minValue` above what the bits can hold would make `DefaultValue` unencodable and the clamps in `DecodeValue` contradictory, so I reject it too.

Decoding can never produce a value above the field's width, so decode results stay the same. The read-only decoder elsewhere in the program passes `ulong.MaxValue` explicitly. It probably only sees a smaller `MaxValue`, with identical decoded results.

Example, with 12 bits at index 7 and value 0x1ABC:
- Today the value passes the clamp, the segments are 0xAB and 0xC0, and no callback fires.
- Afterwards `MaxValue` is 0xFFF. The callback fires with `OutOfRangeOperation.Set`, and the value becomes 0xFFF, encoded as 0xFF and 0xF0.

A test should pin down that 64 bits yields `UInt64.MaxValue`, that 65 bits throws, and that an explicit `maxValue` below the width limit is kept.

@@ -45,6 +45,12 @@
                 throw new ArgumentOutOfRangeException("mostSignificantBitIndex", mostSignificantBitIndex,
                                                       "Value must not be greater than 7");
             }
+            // The field is decoded into a UInt64, so it cannot be wider than 64 bits.
+            if (integerBits > 64)
+            {
+                throw new ArgumentOutOfRangeException("integerBits", integerBits,
+                                                      "Value must not be greater than 64");
+            }
             mostSignificantBitIndex = (Byte)(7 - mostSignificantBitIndex);
             _byteOffset = byteOffset;
             var previousBits = 0;
@@ -67,8 +73,18 @@
                 mostSignificantBitIndex = 0;
                 offset += 1;
             }
+            // The largest value the bits can hold; shifting 1UL by 64 would wrap to a shift of 0, so
+            // the full width is handled separately.
+            var fieldMaxValue = integerBits >= 64 ? UInt64.MaxValue : (1UL << integerBits) - 1;
+            if (minValue > fieldMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue,
+                                                      "Value must fit in the given number of bits");
+            }
             _minValue = minValue;
-            _maxValue = maxValue;
+            // A maximum above what the bits can hold is tightened, so encoding clamps and reports
+            // such values instead of silently dropping their high bits.
+            _maxValue = Math.Min(maxValue, fieldMaxValue);
         }
 
         private AddressRangeCollection ConsolidatedBitRanges
